The mesh tests claim that the elements cover the outline exactly and stay out of the notch and the openings, but mostly they only add up areas. A mesh with a triangle inside an opening and an equal gap elsewhere passes, and so can overlapping triangles. Please make these tests verify where the elements lie, for the L outline and both panels with openings in all three generators, and for the quad mesh of the notched panel. A misplaced, overlapping or missing element should fail with its position. Keep the existing checks.

The comment over the L test promises that the triangles cover the outline exactly, that none falls in the notch, and that the same holds in all three generators. What is asserted is weaker. For the panels, and for everything in the loop over `generatori`, the only check is that the sum of `CalculateArea()` equals 6, 88 or 94. A sum says how much surface the triangles have, not where it is.

The cause is that area errors can cancel. Take the 10 x 10 panel with the 4 x 3 opening, whose expected area is 88. A generator that fills half the opening with the triangle (0,0), (4,0), (0,3) adds 6. If it also leaves a gap of 6 in the panel, the sum is 88 again and the assertion passes. The opening is half filled, which is the very fault the test is meant to catch.

The L outline has one further check, on the centre of each triangle: it must not have both `cx > 1` and `cy > 1`. That is not enough either. The single triangle (0,0), (4,0), (1,3) has area 6, the same as the L. Its centre is (5/3, 1), and since 1 is not greater than 1 the condition is false and the check passes. So one triangle that cuts straight across the notch and misses part of the upright would satisfy both tests.

I want a check that matches the sentence in the comment: every place inside the material belongs to one element, and every place outside it or in an opening belongs to none. Sampling does this directly. I lay a grid with a step of 0.25 over the outline, extended by 1 on each side, and count for each point how many elements hold it. The expected count is 1 in the material and 0 elsewhere. A gap gives 0 where 1 is due, an overlap gives 2, and an element in an opening gives 1 where 0 is due.

I considered extending the centre check to the openings and the other generators instead. It is shorter, but the triangle above shows how it fails: an element can reach well into a void while its centre stays out. It also says nothing about gaps or overlaps. Clipping every element against the outline would be exact, but it needs polygon intersection code in a test, which is more likely to be wrong than what it tests.

The point test is the usual even-odd count of edge crossings. I choose it because one function then serves the concave L, the rectangular opening, the triangles and the quads, and it does not care whether the corners run clockwise or not. That matters because I would rather not assume which way round the generators order their nodes.

The delicate case is a grid point lying on an edge. There the answer depends on rounding, and a correct mesh could seem to have a gap. I start the grid at offsets of `Math.Sqrt(2) / 10` and `Math.Sqrt(3) / 10`. A line through two points with rational coordinates cannot pass through such a point, because that would need a rational combination of the two roots to be rational. The corners of these outlines are all integers, and any extra nodes a generator adds are probably computed from them by plain arithmetic, so they stay rational up to rounding.

With the new check the cutting triangle on the L fails. The grid starts at about (-0.859, -0.827), and the first bad point it meets is about (0.141, 0.673): it lies in the upright of the L, so 1 element is expected, but the triangle's left side is y = 3x, which is only 0.424 there, so none holds it. Further on, the point (1.391, 1.423) lies in the notch and inside the triangle, so it would also be wrong. The message gives the coordinates and both counts.

For the half-filled opening the grid starts from -4 plus the offsets, and reaches about (0.391, 0.423). That is inside the opening, so 0 elements are expected, while the triangle (0,0), (4,0), (0,3) holds it, since 0.391/4 + 0.423/3 is about 0.24 and well under 1. The sum of 88 still passes, but the cover check now fails. The same call runs for each outline in the loop, so the claim about all three generators is really checked.

The quad test has the same blind spot. Its corner turns prove that the one quad is convex, but not that the quad and the remaining triangle sit on the panel. A quad laid over the V notch could still give the right total with a smaller triangle beside it. I pass the triangles together with the quad's four corners in `n` to the same check against `intaglio`, so the notch at the bottom edge is sampled too, for instance at about (2.141, 0.423).

The area and centre assertions stay. Sampling with a step of 0.25 can miss a sliver narrower than that, and the exact sum catches slivers when nothing compensates for them, so the two checks complete each other. In the loop I keep each mesh in the existing `mesh` variable, so the area and the cover are read from the same result instead of generating it twice.

The cost is small: the panels give a 48 by 48 grid, a little over two thousand points, each tested against what is probably a handful of triangles. The new assertions touch only the tests, and I expect sound generators to satisfy them. That still has to be checked for each one, and a failure would mean that the mesh does not do what the comment says, which is worth knowing. I also extend the two comments so that they mention the check of position beside the areas.

@@ -63,7 +63,8 @@
 
         // An L-shaped outline (area 6) is meshed along its own edges: the triangles cover it
         // exactly and none falls in the notch x > 1, y > 1. A 10 x 10 panel with a 4 x 3 opening
-        // leaves 88, with the L as opening 94; the same in all three generators.
+        // leaves 88, with the L as opening 94; the same in all three generators. Areas alone do not tell
+        // where the triangles lie, so the cover is also checked point by point.
         [Fact]
         public void Mesh_di_un_contorno_a_L_copre_la_sua_area()
         {
@@ -77,28 +78,87 @@
                 double cy = (t.Node1.Position.Y + t.Node2.Position.Y + t.Node3.Position.Y) / 3;
                 Assert.False(cx > 1 && cy > 1);
             }
+            Verifica_copertura(Triangoli(mesh), elle);
 
             var pannello = new List<Point3D> { new Point3D(-3, -3, 0), new Point3D(7, -3, 0), new Point3D(7, 7, 0), new Point3D(-3, 7, 0) };
             var foro = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(4, 0, 0), new Point3D(4, 3, 0), new Point3D(0, 3, 0) };
             mesh = new ImprovedMeshGenerator().GenerateMesh(new PolygonRegion("P", pannello, new List<List<Point3D>> { foro }, "", false), false);
             Assert.Equal(88, mesh.Triangles.Sum(t => t.CalculateArea()), 6);
+            Verifica_copertura(Triangoli(mesh), pannello, foro);
             mesh = new ImprovedMeshGenerator().GenerateMesh(new PolygonRegion("P", pannello, new List<List<Point3D>> { elle }, "", false), false);
             Assert.Equal(94, mesh.Triangles.Sum(t => t.CalculateArea()), 6);
+            Verifica_copertura(Triangoli(mesh), pannello, elle);
 
             // the same outline and openings through the other two generators
             var generatori = new List<Func<PolygonRegion, UnifiedMesh>> { r => new FixedMeshGenerator().GenerateMesh(r, false),
                 r => new UnifiedMeshGenerator().GenerateMesh(new List<PolygonRegion> { r }, new List<Line1D>(), false) };
             foreach (var g in generatori)
             {
-                Assert.Equal(6, g(new PolygonRegion("L", elle, new List<List<Point3D>>(), "", false)).Triangles.Sum(t => t.CalculateArea()), 6);
-                Assert.Equal(88, g(new PolygonRegion("P", pannello, new List<List<Point3D>> { foro }, "", false)).Triangles.Sum(t => t.CalculateArea()), 6);
-                Assert.Equal(94, g(new PolygonRegion("P", pannello, new List<List<Point3D>> { elle }, "", false)).Triangles.Sum(t => t.CalculateArea()), 6);
-            }
+                mesh = g(new PolygonRegion("L", elle, new List<List<Point3D>>(), "", false));
+                Assert.Equal(6, mesh.Triangles.Sum(t => t.CalculateArea()), 6);
+                Verifica_copertura(Triangoli(mesh), elle);
+
+                mesh = g(new PolygonRegion("P", pannello, new List<List<Point3D>> { foro }, "", false));
+                Assert.Equal(88, mesh.Triangles.Sum(t => t.CalculateArea()), 6);
+                Verifica_copertura(Triangoli(mesh), pannello, foro);
+
+                mesh = g(new PolygonRegion("P", pannello, new List<List<Point3D>> { elle }, "", false));
+                Assert.Equal(94, mesh.Triangles.Sum(t => t.CalculateArea()), 6);
+                Verifica_copertura(Triangoli(mesh), pannello, elle);
+            }
+        }
+
+        // Each point of a 0.25 grid, laid from 1 before the outline to 1 past it, lies in exactly one element
+        // where there is material, in none outside the outline or in an opening. The grid starts at irrational
+        // offsets, so that no point falls on an edge between nodes of rational coordinates.
+        private static void Verifica_copertura(IEnumerable<double[][]> elementi, List<Point3D> contorno, params List<Point3D>[] fori)
+        {
+            List<double[][]> maglia = elementi.ToList();
+            double[][] bordo = Vertici(contorno);
+            List<double[][]> vuoti = fori.Select(f => Vertici(f)).ToList();
+            double x1 = bordo.Max(v => v[0]) + 1;
+            double y1 = bordo.Max(v => v[1]) + 1;
+            for (double x = bordo.Min(v => v[0]) - 1 + Math.Sqrt(2) / 10; x < x1; x += 0.25)
+            {
+                for (double y = bordo.Min(v => v[1]) - 1 + Math.Sqrt(3) / 10; y < y1; y += 0.25)
+                {
+                    bool pieno = Contiene(bordo, x, y) && !vuoti.Any(f => Contiene(f, x, y));
+                    int attesi = pieno ? 1 : 0;
+                    int trovati = maglia.Count(e => Contiene(e, x, y));
+                    Assert.True(trovati == attesi, "(" + x + "; " + y + "): " + trovati + " elementi invece di " + attesi);
+                }
+            }
+        }
+
+        // Even-odd rule: a ray from an inner point crosses the edges an odd number of times.
+        private static bool Contiene(double[][] v, double x, double y)
+        {
+            bool dentro = false;
+            for (int i = 0, j = v.Length - 1; i < v.Length; j = i++)
+            {
+                if ((v[i][1] > y) != (v[j][1] > y)
+                    && x < v[i][0] + (v[j][0] - v[i][0]) * (y - v[i][1]) / (v[j][1] - v[i][1]))
+                    dentro = !dentro;
+            }
+            return dentro;
+        }
+
+        private static double[][] Vertici(List<Point3D> punti)
+        {
+            return punti.Select(p => new double[] { p.X, p.Y }).ToArray();
+        }
+
+        private static IEnumerable<double[][]> Triangoli(UnifiedMesh mesh)
+        {
+            return mesh.Triangles.Select(t => new double[][] {
+                new double[] { t.Node1.Position.X, t.Node1.Position.Y },
+                new double[] { t.Node2.Position.X, t.Node2.Position.Y },
+                new double[] { t.Node3.Position.X, t.Node3.Position.Y } });
         }
 
         // Quads merged from the triangles of a 4 x 4 panel with a V notch in its bottom edge (area 14):
         // two triangles pair only where their union is a convex quad, so no element has a corner
-        // turning the wrong way; one quad and one triangle still cover the area.
+        // turning the wrong way; one quad and one triangle still cover the area, and stay out of the notch.
         [Fact]
         public void Mesh_a_quad_solo_quad_convessi()
         {
@@ -111,6 +171,8 @@
             var giri = Enumerable.Range(0, 4).Select(i => Math.Sign((n[(i + 1) % 4].X - n[i].X) * (n[(i + 2) % 4].Y - n[(i + 1) % 4].Y)
                 - (n[(i + 1) % 4].Y - n[i].Y) * (n[(i + 2) % 4].X - n[(i + 1) % 4].X))).ToList();
             Assert.True(giri.All(g => g == giri[0] && g != 0), string.Join(" ", n));
+            double[][] quad = n.Select(p => new double[] { p.X, p.Y }).ToArray();
+            Verifica_copertura(Triangoli(mesh).Concat(new List<double[][]> { quad }), intaglio);
         }
 
         // A 2 x 1 outline turned 90° about its own first corner (3, 2): that corner stays where it is, and the
